The balance counter loses track of itself when an animation does not run cleanly from start to finish. If the player spends while a gain is still counting up, the number keeps climbing in the spending color, and no spending sound plays. A gain that lands exactly on the balance can stay highlighted. Re-enabling the counter can leave an old number and color on screen. Each gain or spend should move the right way from standstill, play its own sound and always settle to rest. Re-enabling should show the current balance immediately, in the regular color and size.

The counter animates in runs. A run begins when the balance moves away from the shown value and should end when the value catches up. What I notice in AnimateTextValue is that nothing marks the start of a run. The direction is recomputed from the sign of the remaining distance on every frame, while velocity and playingSound carry over from whatever happened earlier. They are cleared in one place only, the branch that detects an overshoot. Anything that interrupts a run, or ends it without an overshoot, leaves leftovers behind.

The most visible case is a reversal. Take a shown value of 5, a balance of 25, Acceleration 50 and frames of 0.02 s. Velocity grows by 1 per frame, so after 20 frames it is 20 and the shown value is about 9.2. Now the balance drops to 0. The present lines set direction to -1 and lower velocity to 19, which is still positive, so the value moves to about 9.58. It moves away from the target.

That continues for another 18 frames or so. The value peaks near 13 before it starts to fall, and during all of it the frame is treated as a spend. The overshoot check does not help, because the target stays below the shown value and the sign therefore matches direction. The sound is wrong too: playingSound is still true from the gain, so the spending clip is skipped. With a reset at the crossing, the first frame gives velocity -1 and a value of about 9.18, and the clip is free to play.

The mirror case looks worse. If the value is falling from 25 toward 0, after 40 frames it is near 8.6 with velocity -40. If a gain then puts the balance at 10, the leftover speed carries the value down another 15.6 before it turns, to about seven below zero. A currency counter showing a negative amount that the player never had is plainly wrong. Starting the gain from standstill makes the value go up from 8.6 on the very next frame.

The second gap is in the arrival test. It compares Mathf.Sign of the remaining distance with direction, and Mathf.Sign(0) is 1. For a spend, an exact hit gives 1 against -1 and counts as arrival. For a gain, it gives 1 against 1 and does not. On the next frame currentBalance equals targetBalance, the outer condition is false and nothing runs at all, so the color, the velocity and the sound flag all stay as they were.

An exact hit is not far-fetched. At the same settings, a gain of 6 takes 24 frames and covers 0.02 times 300, which is 6, leaving float rounding aside. When the rounding does land on the balance, the label keeps its gain color at rest, and the next gain starts from velocity 24 without a sound. Testing whether the remaining distance times direction is at or below zero treats both directions alike. It covers the exact hit and the overshoot in one expression.

The third gap is OnEnable. Its comment says that re-enabling shows the live balance directly, but it only assigns currentBalance. Suppose the object is disabled at 9.2 on the way to 25 and enabled again. Both values are then 25, AnimateTextValue has nothing to do, and the text stays at the old number in the old color until the balance changes again. The label has to be written there, and the unfinished run has to be dropped together with its color.

I could patch each symptom where it appears, for instance by zeroing velocity whenever its sign disagrees with direction. That fixes the climb but not the sound or the exact hit, and it leaves the reset rules spread over several branches. Clamping the value to the target does nothing for a reversal. I prefer to let direction carry the state of the run: 1 for a gain, -1 for a spend and 0 at rest, with BeginRun and EndRun as the places that change it.

BeginRun stores the new direction, zeroes velocity and clears the sound flag. It is called only when the needed direction differs from the stored one. From rest that is always the case, since 0 matches neither sign. A second gain during a gain keeps the same direction, so the run goes on with its speed and does not repeat the clip, which I want to keep. EndRun returns everything to rest, including the regular color.

One more ending needs care. The balance can come back to exactly the value on screen in the middle of a run, for example on a frame in which the value has not moved yet. The outer condition is then false and, at present, the highlight remains. An extra branch for a nonzero direction closes the run there. It checks direction first, so a counter at rest does not write its label color on every frame.

OnEnable also has an ordering trap. The first call comes before Start, and Start is what reads the regular color and the rest size. The tests even add the component first and assign label and panel afterwards, so touching the label in that first call would fail. A started flag, set at the end of Start, limits the reset to later enables. The first display stays with Start.

The size should follow the same rule on re-enabling. Today an interrupted enlargement eases back at scaleSpeed. If the number and color jump to rest, a panel that is still shrinking would suggest a change that is not happening, so I set the size back at once. The write goes through a small SetScale that skips an unchanged scale, as UpdateTextSize does now, so a panel at its rest size is not touched. UpdateTextSize can choose its target scale from direction, which gives the same choice as comparing the balances once the animation step has run.

The compatibility risk is small. UIManager holds this component in a public field, and the tests set its public fields, so none of those names change. Existing expectations hold: a plain gain still ends at "x 25" in white with scale 1, a run still shows its own color, and the panel still grows during a gain. The differences are confined to reversals, exact landings and re-enabling. Stopping dead at a reversal is a small visual choice, and it reads better than a number that brakes in the wrong direction.

A test should pin the reversal first: start a gain, drop the balance below the shown value, step one frame, and check that the value does not rise and that the color is SpendingColor. Another should raise the balance during a spend and check that the number never falls any further. A third should disable the counter during a run, change the balance, enable it, and expect the new number, the regular color and the rest scale before any further frame. The exact landing needs a controlled frame time, so it probably takes a chosen Acceleration to make it dependable.

@@ -1,8 +1,10 @@
 /*
  * Animates an on-screen counter toward the current BlockCurrency balance. Each frame Update reads
  * the target, and AnimateTextValue accelerates the shown value toward it, with one color and one
- * sound per run. UpdateTextSize grows the panel while gaining and shrinks it while spending, then
- * returns it to normal size once the value arrives.
+ * sound per run. A run lasts until the value arrives or the balance crosses to its other side,
+ * which starts a new run from standstill. UpdateTextSize grows the panel while gaining and shrinks
+ * it while spending, then returns it to normal size once the run ends. Re-enabling the object
+ * drops an unfinished run and shows the balance at rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,10 @@
 
     private float currentBalance;
     private float velocity;
+    // 1 while gaining, -1 while spending, 0 when no run is in progress.
     private float direction;
+    // Set by Start, once the regular color and the rest size are known.
+    private bool started;
     private float targetBalance;
     private float textCurrentScale;
 
@@ -50,6 +55,19 @@
         // Starting from the live balance means re-enabling shows it directly instead of counting
         // toward it from a stale value.
         currentBalance = BlockCurrency.Balance;
+
+        // The first OnEnable comes before Start, which does the first display itself. Only later
+        // ones can find the remains of an interrupted run.
+        if (started) ResetDisplay();
+    }
+
+    // Shows currentBalance at rest, without any animation.
+    void ResetDisplay()
+    {
+        if (direction != 0) EndRun();
+
+        SetLabel(currentBalance);
+        SetScale(textNormalScale);
     }
 
     // Use this for initialization
@@ -61,6 +79,8 @@
         // Overwrites the inspector textNormalScale with the panel's current x scale, which becomes
         // the rest size.
         textNormalScale = textCurrentScale = labelScale.x;
+
+        started = true;
     }
 
     public void SetLabel(float value)
@@ -82,23 +102,24 @@
     {
         if (currentBalance != targetBalance)
         {
-            direction = Mathf.Sign(targetBalance - currentBalance);
+            // A balance that crosses the shown value turns a gain into a spend or back. That is a
+            // new run, so it must not inherit the speed or the sound flag of the one before.
+            float targetDirection = Mathf.Sign(targetBalance - currentBalance);
+            if (targetDirection != direction) BeginRun(targetDirection);
 
             // Speed keeps growing each frame: with Acceleration 50 and 0.02 s frames, velocity is
             // 1 after one frame and the value moves by 0.02.
             velocity += direction * Acceleration * Time.deltaTime;
             currentBalance += velocity * Time.deltaTime;
 
-            // A sign flip means the step overshot the target, so the value snaps to it and color,
-            // velocity and the sound flag are reset.
-            bool directionChange = Mathf.Sign(targetBalance - currentBalance) != direction;
-            if (directionChange)
+            // No distance left in the direction of the run means the step hit the target or
+            // overshot it, so the value snaps to it. Comparing signs would miss an exact hit at
+            // the end of a gain, because Mathf.Sign(0) is 1.
+            bool arrived = (targetBalance - currentBalance) * direction <= 0;
+            if (arrived)
             {
                 currentBalance = targetBalance;
-                velocity = 0;
-                label.color = regularColor;
-
-                playingSound = false;
+                EndRun();
             }
             else
             {
@@ -115,7 +136,7 @@
                     sound = SpendingSound;
                 }
 
-                // playingSound limits the clip to one play per run until the target is reached.
+                // playingSound limits the clip to one play per run; BeginRun and EndRun clear it.
                 if (sound != null && gameObject.GetComponent<AudioSource>() != null && !playingSound)
                 {
                     gameObject.GetComponent<AudioSource>().PlayOneShot(sound);
@@ -125,18 +146,46 @@
 
             SetLabel(currentBalance);
         }
+        else if (direction != 0)
+        {
+            // The balance came back to exactly the shown value, so the run ends where it stands.
+            EndRun();
+        }
+    }
+
+    // Starts a gain (1) or a spend (-1) from standstill, with its sound still to be played.
+    void BeginRun(float runDirection)
+    {
+        direction = runDirection;
+        velocity = 0;
+        playingSound = false;
+    }
+
+    // Puts the animation state and the label color back to rest.
+    void EndRun()
+    {
+        direction = 0;
+        velocity = 0;
+        playingSound = false;
+        label.color = regularColor;
     }
 
     void UpdateTextSize()
     {
         float targetScale = textNormalScale;
-        if (targetBalance > currentBalance) targetScale = textLargeScale;
-        else if (targetBalance < currentBalance) targetScale = textSmallScale;
+        if (direction > 0) targetScale = textLargeScale;
+        else if (direction < 0) targetScale = textSmallScale;
 
         // MoveTowards limits the change to scaleSpeed per second, e.g. going from 1 to 2 at 2.5
         // takes 0.4 s.
         float scale = Mathf.MoveTowards(textCurrentScale, targetScale, Time.deltaTime * scaleSpeed);
 
+        SetScale(scale);
+    }
+
+    // Leaves the panel untouched when it already has the wanted scale.
+    void SetScale(float scale)
+    {
         if (scale != textCurrentScale)
         {
             textCurrentScale = scale;
